The beam hurts whatever it touches on every physics step, so its damage rate depends on the fixed timestep rather than on anything a designer can tune. Changing the physics rate changes how fast enemies die, and there is no way to make the beam tick slower. I want an optional per-beam hit interval in seconds: leave it unset and the beam behaves exactly as now; set it and the beam lands at most one hit per interval. Touching a new target after a pause should hit at once, and flickering contact should never hit faster.

Today `UpdateHitDamage` is tiny: if `hitEnemy` is set it calls `hitEnemy.HitByHeroBullet(damage)`, and that's all. `FixedUpdate` calls it once per step after `UpdateBulletSize` and then clears `hitEnemy`, so while an enemy keeps reporting trigger contact it takes `damage` every physics step. The damage per second is therefore `damage` divided by `Time.fixedDeltaTime`. With a 0.02 second step that is 50 hits a second, and a project-wide timestep change quietly rescales every beam.

The class already has a `hitTime` float, declared as 0 and reset to 0 in `Start`, but the damage path never reads it. That is the natural place to keep an interval timer, so I will give it that job rather than add a second counter.

The option is a public `hitInterval` field, in seconds, defaulting to 0. A public field matches how Unity components take settings from the inspector or from code after `AddComponent`. A value of 0 or less keeps the per-step behaviour untouched, and that branch is the same call on the same condition as now. The scene sets the beam up with a bare `AddComponent<HeroLineBullet>()`, so it keeps the default and changes nowhere.

The main design choice is what the timer measures. The obvious version counts time spent touching the current target, restarts when the target changes and restarts when contact is lost. I reject it for two reasons. First, contact here is rebuilt every step from `OnTriggerStay2D`, and `hitEnemy` is cleared after each use, so a step with no stay report counts as lost contact. If losing contact re-arms an immediate hit, a flickering contact or two enemies trading places hits far faster than the interval promises. Second, it needs a second field to remember the last target.

Instead I let the timer belong to the beam. While the game runs it climbs by `Time.fixedDeltaTime` each step until it reaches `hitInterval`, and then it holds there. When there is a target and the timer is full, the beam hits once and subtracts one interval. An idle beam is always ready, so first contact hits at once. Nothing can be hit more than once per interval, whatever happens to contact.

Because the timer stops climbing once it reaches the interval, an idle value sits between `hitInterval` and `hitInterval + fixedDeltaTime`. Subtracting one interval after a hit leaves a remainder below one step, and that remainder carries into the next wait. This avoids the drift that resetting to zero would cause. It also means an interval shorter than a step cannot fire more than once per step, since there is only one check per step. Such an interval behaves like the per-step mode, which is a reasonable floor.

Here is a worked example with a 0.02 step. With `hitInterval` at 0 and an enemy in contact for ten steps, the beam lands ten hits, as it does today. With `hitInterval` at 0.1, the beam has been idle since `Start` and is ready. It hits on the first step of contact, leaving about 0 in `hitTime`. The next hit comes on the step where the timer has climbed back to 0.1 (five steps later, give or take float rounding), so the same ten steps give two hits. Suppose contact drops for one step in between and then returns to the same enemy. The timer kept running across the gap, so no extra hit appears.

For the start state I set `hitTime` to the interval in `Start` instead of 0, clamped at 0 so a negative interval cannot give a negative timer. That makes the very first contact hit at once, consistent with the "idle means ready" rule. `Start` runs after the code that adds the component has had a chance to set `hitInterval`, so the value it reads is the configured one. If someone raises the interval from 0 at runtime, the timer starts wherever it was and at worst the first hit waits up to one interval. I accept that and don't special-case it.

`FixedUpdate` returns early while `IsStart` is false, before `UpdateHitDamage`, so the timer freezes during a pause. That is what we want, because a pause should not bank a hit. On the `life <= 0` path the beam is destroyed before the timer matters. The size and hit-effect logic in `UpdateBulletSize` stays independent of the interval. The beam still stretches to the enemy and shows its effect every step, and only the damage calls are spaced out. The FixedUpdate comment says an untouched beam "deals no damage on the next step", which stays true, but the file header says the beam damages the enemy each step. I will amend the header to describe the interval.

Dead enemies are already filtered in `OnTriggerStay2D`, where `IsDead()` nulls `hitEnemy`, so a corpse never consumes a tick. When there is no target and the timer is full, nothing happens and the tick stays armed.

A test should pin down four things. With `hitInterval` at 0, one hit lands per step of contact. With a positive interval and continuous contact, roughly one hit lands per interval, and the first lands on the first contact step. Dropping contact for one step and restoring it must not add a hit. With the game not started the timer does not advance, so a beam un-paused mid-wait still owes the rest of its wait.

@@ -1,6 +1,8 @@
 /*
  * Continuous beam bullet. Each physics step it stretches along x to the left edge of the enemy it
  * touches, thickens with bullet level, damages that enemy and keeps a hit effect at its tip.
+ * By default damage lands every physics step; a positive hitInterval limits the beam to one hit
+ * per that many seconds, with an idle beam hitting at once on contact.
  * OnTriggerStay2D sets hitEnemy and FixedUpdate clears it after use, so contact must be reported
  * again every step for damage to continue.
  */
@@ -20,7 +22,13 @@
 	float curLineLenght;
 	
 	GameObject hitFxInstance;
+	// Seconds accumulated towards the next damage tick; only used when hitInterval is positive.
 	float hitTime = 0;
+	
+	/// <summary>
+	/// Seconds between damage ticks. 0 or less deals damage every physics step.
+	/// </summary>
+	public float hitInterval = 0;
     float initScaleX;
 	
 	Uni2DSpriteAnimation fzAni;
@@ -31,7 +39,8 @@
 		GameDataManager.gameInfo.bulletMaxLevel = 5;
 		colliderSizeX = gameObject.GetComponent<BoxCollider2D>().size.x;
 		curLineLenght = colliderSizeX;
-		hitTime = 0;
+		// Start ready to fire so the first contact hits at once.
+		hitTime = Mathf.Max(0, hitInterval);
 		initScaleX = gameObject.transform.localScale.x;
 		// Starts at zero scale, so nothing shows until the first FixedUpdate after the game starts
 		// sets the real size.
@@ -104,9 +113,27 @@
 	
 	void UpdateHitDamage()
 	{
-		if(hitEnemy)
+		if(hitInterval <= 0)
+		{
+			if(hitEnemy)
+			{
+				hitEnemy.HitByHeroBullet(damage);
+			}
+			return;
+		}
+		
+		// The timer runs whether or not anything is touched, so a beam idle for a full interval
+		// hits at once on contact, and flickering or switching contact cannot hit faster.
+		if(hitTime < hitInterval)
+		{
+			hitTime += Time.fixedDeltaTime;
+		}
+		
+		if(hitEnemy && hitTime >= hitInterval)
 		{
 			hitEnemy.HitByHeroBullet(damage);
+			// Keep the remainder so the average rate does not drift; at most one hit per step.
+			hitTime -= hitInterval;
 		}
 	}
 
